Distribution accepts any list of counts and any starting value, then quietly produces wrong numbers or crashes on some of them. A negative count gives negative probabilities and below/above counts that go down as the value rises. A total above Int32.MaxValue wraps around. A histogram whose last slot lies past Int32.MaxValue wraps Max and the value weights. An empty histogram starting at Int32.MinValue makes every below/above query throw an index exception.

Such histograms should be rejected with a clear argument exception when the object is built. Any histogram that is accepted should answer every query for every int value without failing. Results for valid histograms must stay exactly as they are.

The constructor copies the counts and stores min without looking at either. Init then builds the inclusive prefix sums in cumItems and accumulates valueCount and sum. Both cumItems and valueCount are plain ints that keep growing. Nothing stops a count from being negative. Nothing stops the running total from passing Int32.MaxValue, and nothing stops min + i from overflowing when min sits near the top of the int range.

Each of those inputs produces a distinct failure. Take items {2,-1,3} with min 5. valueCount becomes 4 and GetProbability(6) returns -0.25. GetLTECount(5) is 2 but GetLTECount(6) is 1, so a "less than or equal" count falls as the value rises. Anything that treats these counts as cumulative rates, such as the genuine and impostor curves built on top of this class, would draw nonsense. If the counts add up past Int32.MaxValue, cumItems and valueCount wrap to negative numbers without any error. If min is Int32.MaxValue - 1 with three slots, Max evaluates to Int32.MinValue, and Init weights the last slot with a wrapped negative value, so Ave is wrong too.

The fourth failure is a crash rather than a wrong number. The below/above queries decide which branch to take by comparing against Max, and Max is min + items.Length - 1. For an empty histogram that is min - 1, which is harmless unless min is Int32.MinValue. In that case it wraps to Int32.MaxValue. GetLTECount(0) then sees 0 >= min and 0 < Max and reads cumItems[value - min]. The subtraction itself wraps to Int32.MinValue, and the read from a zero-length array throws. GetCount, GetLTCount, GetGTCount and GetGTECount fail the same way for most arguments.

I want to reject the first three cases, because no honest histogram looks like that. Counts are occurrence tallies, so a negative one is a bug in whoever built the list. A total that does not fit in valueCount cannot be represented by this class as it stands. Widening valueCount and cumItems to long would change the public ValueCount type, and GIDistribution reads it as an int. A slot whose value lies beyond Int32.MaxValue has no int value to report through Max, GetCountPoints or GetProbabilityPoints, so there is nothing sensible to return for it either.

I will not reject the empty histogram at Int32.MinValue, because an empty histogram is legitimate. IsEmpty exists precisely so callers can ask about it, and GIDistribution branches on it. The right fix is to make the queries stop relying on Max to work out where a value lands.

The range check belongs in the constructor, before Init runs, because Init computes min + i for the weights. The condition is that a non-empty histogram satisfies (long)min + count - 1 <= int.MaxValue. On failure I throw ArgumentOutOfRangeException naming "min", since it is the start of the range that pushes the end out of int. Once this holds, min + i is safe everywhere in the class, including Var and the point enumerators. Max is also exact for every non-empty histogram.

The negative and total checks fit naturally into Init, which already visits every slot. I restructure it into a single loop from slot 0 that keeps the running total in a long. For each slot, a negative count throws ArgumentException for "items", and the message names the value and the count. A total above int.MaxValue throws ArgumentException as well. Otherwise the total is stored into cumItems[i] and the weight is added to sum. valueCount takes the final total after the loop. This drops the separate empty branch: with zero slots the loop never runs, valueCount becomes 0 and sum stays 0, exactly as before. The sum itself cannot overflow a long. There are at most Int32.MaxValue occurrences in total, each weighted by a value whose magnitude is at most 2^31, so its magnitude stays within 2^62.

For the queries, the alternative the code suggests is an IsEmpty guard at the top of each method. That fixes the one crash but leaves the queries depending on Max, which is only trustworthy because of the new constructor check. I prefer to work out the slot of a value as (long)value - min, which cannot wrap. All four below/above counts then reduce to one question: how many occurrences sit in slots 0 through some slot inclusive? A slot below 0 holds nothing. A slot at or past the last index holds valueCount. Any slot in between reads cumItems.

In those terms, GetLTCount is the count through slot - 1 and GetLTECount is the count through slot. GetGTCount is valueCount minus the count through slot, and GetGTECount is valueCount minus the count through slot - 1. GetCount checks that the slot lies in [0, items.Length) before indexing items.

I need to confirm this matches the current branches exactly, since the tests compare all four counts at many values. Take GetGTECount. Today, value <= min gives valueCount. That is slot <= 0, so slot - 1 < 0 and the new form gives valueCount - 0. Today, value > Max gives 0. That is slot >= length, so slot - 1 >= length - 1 and the new form gives valueCount - valueCount. In between, both read cumItems[value - min - 1]. GetLTECount at value == Max returns valueCount today. The new form returns valueCount at slot length - 1 as well, and that equals cumItems[length - 1] anyway. The other two methods line up the same way.

With min 5 and items {2,0,3}, GetLTCount(7) is slot 2, so it reads the count through slot 1, which is cumItems[1] = 2. GetGTECount(7) is 5 - 2 = 3, matching the existing comments, which I keep.

Two examples show the difference. For an empty histogram with min Int32.MinValue, GetLTECount(0) throws today. With the new code the slot is 2147483648, which is at or past the last index (-1), so it returns valueCount, which is 0. GetGTCount(0) returns 0 - 0 = 0, and GetCount(0) returns 0. For items {2,-1,3} with min 5, the constructor now throws ArgumentException instead of producing a distribution whose probabilities go negative.

Max keeps its formula, since GIDistribution takes Math.Min over it and the result for every valid non-empty histogram is unchanged. I add a comment there. It notes that Max is min - 1 when the histogram is empty, that this wraps at Int32.MinValue, and that the queries therefore do not depend on it. The class summary also gains a sentence about what is rejected and that any int value can be queried. The Init comment about slot 0 weighing min is rewritten to fit the single loop, keeping its worked example of 31.

Ave, Var and CountToProbability still divide by valueCount. An all-zero or empty histogram therefore still yields NaN, as the existing comment on Ave documents, and I leave that behaviour alone. Tests should cover several cases. A negative count must throw ArgumentException. Counts totalling Int32.MaxValue + 1 must throw. Min = Int32.MaxValue - 1 with three slots must throw ArgumentOutOfRangeException, while two slots is accepted with Max == Int32.MaxValue. An empty histogram at Int32.MinValue must return 0 from all five count queries at Int32.MinValue, 0 and Int32.MaxValue. Finally, the existing four-count comparisons must keep passing unchanged.

@@ -3,7 +3,10 @@
  * value min+i occurred. The constructor copies the counts, and Init then precomputes inclusive
  * running totals, the total count and the value-weighted sum. Mean, variance and the below/above
  * counts read those caches instead of rescanning every slot. Probabilities divide a count by the
- * total, and the point enumerators skip zero slots.
+ * total, and the point enumerators skip zero slots. Histograms with a negative count, with more
+ * than Int32.MaxValue occurrences in total, or whose last slot would stand for a value above
+ * Int32.MaxValue are rejected when constructed. Queries locate a value by its slot offset computed
+ * in long, so any int value may be asked about, even for an empty histogram.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
 			if (items == null) throw new ArgumentNullException("items");
 
 			int count = items.Count;
+			// The last slot stands for value min + count - 1, which has to fit in int; otherwise Max
+			// and the weight of every later slot would wrap around to negative values.
+			if (count != 0 && (long)min + count - 1 > int.MaxValue)
+				throw new ArgumentOutOfRangeException("min", min, "The histogram covers values above Int32.MaxValue.");
 			this.items = new int[count];
 			items.CopyTo(this.items, 0);
 			this.min = min;
@@ -48,25 +55,45 @@
 		{
 			int count = items.Length;
 			this.cumItems = new int[count];
-			if (count != 0)
-			{
-				cumItems[0] = valueCount = items[0];
-				// Slot 0 stands for value min, so its weight is min itself; with items {2,0,3} and
+			long total = 0;
+			sum = 0;
+			for (int i = 0; i < count; ++i)
+			{
+				int val = items[i];
+				// A negative count would make the prefix sums fall and the probabilities drop below
+				// zero, so such a histogram is refused rather than summarized.
+				if (val < 0)
+					throw new ArgumentException(string.Format("The count for value {0} is negative ({1}).", min + i, val), "items");
+				total += val;
+				// valueCount and the prefix sums are ints, so more than Int32.MaxValue occurrences in
+				// total would wrap around to negative counts.
+				if (total > int.MaxValue)
+					throw new ArgumentException("The histogram holds more than Int32.MaxValue values in total.", "items");
+				cumItems[i] = (int)total;
+				// Slot i stands for value min+i, so slot 0 weighs min itself; with items {2,0,3} and
 				// min 5, sum ends at 2*5 + 3*7 = 31.
-				sum = (long)valueCount * min;
-				for (int i = 1; i < count; ++i)
-				{
-					int val = items[i];
-					cumItems[i] = cumItems[i - 1] + val;
-					valueCount += val;
-					sum += (long)val * (min + i);
-				}
-			}
-			else
-			{
-				valueCount = 0;
-				sum = 0;
-			}
+				sum += (long)val * (min + i);
+			}
+			valueCount = (int)total;
+		}
+
+		/// <summary>
+		/// Slot index of value, computed in long so values far from min cannot wrap around.
+		/// </summary>
+		private long SlotOf(int value)
+		{
+			return (long)value - min;
+		}
+
+		/// <summary>
+		/// Number of occurrences in slots 0 through slot inclusive. Slots below 0 hold nothing and
+		/// slots at or past the last one hold everything, so any slot may be passed.
+		/// </summary>
+		private int CountThrough(long slot)
+		{
+			if (slot < 0) return 0;
+			if (slot >= items.Length - 1) return valueCount;
+			return cumItems[(int)slot];
 		}
 
 		#endregion
@@ -83,6 +110,8 @@
 
 		public int Max
 		{
+			// For an empty histogram this is min - 1, which wraps around when min is Int32.MinValue,
+			// so the count queries work from slot offsets instead of comparing against Max.
 			get { return min + items.Length - 1; }
 		}
 
@@ -125,8 +154,9 @@
 
 		public int GetCount(int value)
 		{
-			if (value >= min && value <= Max)
-				return items[value - min];
+			long slot = SlotOf(value);
+			if (slot >= 0 && slot < items.Length)
+				return items[(int)slot];
 			return 0;
 		}
 
@@ -140,59 +170,26 @@
 			// Values below value fill slots up to value-min-1; with min 5 and items {2,0,3},
 			// GetLTCount(7) reads cumItems[1] = 2. At or below min nothing is smaller, and past
 			// Max everything is.
-			if (value > min)
-			{
-				if (value <= Max)
-				{
-					return cumItems[value - min - 1];
-				}
-				return valueCount;
-			}
-			return 0;
+			return CountThrough(SlotOf(value) - 1);
 		}
 
 		public int GetLTECount(int value)
 		{
-			if (value >= min)
-			{
-				// At or beyond Max every count is included, so the cached total stands in for the
-				// last prefix sum.
-				if (value < Max)
-				{
-					return cumItems[value - min];
-				}
-				return valueCount;
-			}
-			return 0;
+			// At or beyond Max every count is included, so the cached total stands in for the
+			// last prefix sum.
+			return CountThrough(SlotOf(value));
 		}
 
 		public int GetGTCount(int value)
 		{
-			if (value >= min)
-			{
-				if (value < Max)
-				{
-					// Complement of GetLTECount: the total minus the counts up to and including
-					// value.
-					return valueCount - cumItems[value - min];
-				}
-				return 0;
-			}
-			return valueCount;
+			// Complement of GetLTECount: the total minus the counts up to and including value.
+			return valueCount - CountThrough(SlotOf(value));
 		}
 
 		public int GetGTECount(int value)
 		{
-			if (value > min)
-			{
-				if (value <= Max)
-				{
-					// Complement of GetLTCount; for the same example GetGTECount(7) is 5 - 2 = 3.
-					return valueCount - cumItems[value - min - 1];
-				}
-				return 0;
-			}
-			return valueCount;
+			// Complement of GetLTCount; for the same example GetGTECount(7) is 5 - 2 = 3.
+			return valueCount - CountThrough(SlotOf(value) - 1);
 		}
 
 		public double GetLTProbability(int value)
